The solver uses one finite-difference step for every parameter when it builds the Jacobian. When parameters differ widely in scale, that single step is far too coarse for some and too fine for others. Callers should be able to set a step for each parameter.

GetJacobian currently allocates a steps array the length of paras and fills every slot with PartialInterval before handing it to SolverUtil.GetJacobMat. GetJacobMat therefore already accepts a step per parameter, but the solver never uses that. Take a model with an offset near 1000 and a gain near 0.001, and PartialInterval set to 0.01. The offset is nudged by a negligible fraction, while the gain is pushed to about ten times its own value. The resulting Jacobian column for the gain is probably a poor estimate, and the Newton step built from it can wander.

The narrowest fix is to let callers supply an optional array of steps, and to use it when filling the steps array. I could instead scale the shared step by each parameter's magnitude. That fails for parameters sitting at zero, and it changes behaviour for every existing caller, who today sets a single step and relies on it. An explicit per-parameter array leaves PartialInterval as the default. The constructor signature stays the same, and existing solvers keep exactly the steps they get now. The array goes on an auto-property next to PartialInterval, with a summary explaining how it falls back.

For the edge cases, the array may be shorter than paras, so indices past its end keep PartialInterval. A zero, negative or NaN entry would probably make the finite difference divide by zero or point the wrong way. So only entries greater than zero override the shared step, and NaN fails that comparison by itself. A null array means every parameter uses PartialInterval, which is today's behaviour. HalfPartialInterval is computed from the constructor argument and is unrelated to the per-parameter steps, so it stays as it is.

With the offset and gain example, setting PartialIntervals to 1.0 and 1e-5 gives steps of 1.0 and 1e-5 instead of 0.01 and 0.01. Setting it to 0 and 1e-5 gives 0.01 and 1e-5, because the zero entry falls back. A test should check three cases. A solver with no per-parameter steps still converges as before. Mixed-scale parameters converge with suitable steps. A short or non-positive array silently falls back to PartialInterval and does not throw.

@@ -48,6 +48,12 @@
     /// 迭代偏导数步长
     /// </summary>
     public double PartialInterval { get => partialInterval; set => partialInterval = value; }
+
+    /// <summary>
+    /// Optional partial derivative step for each parameter, used when building the Jacobian.
+    /// When null, or for entries that are missing or not positive, PartialInterval is used.
+    /// </summary>
+    public double[] PartialIntervals { get; set; }
 
     public double HalfPartialInterval => halfPartialInterval;
 
@@ -101,6 +107,14 @@
     {
         double[] steps = new double[paras.Length];
         Array.Fill(steps, PartialInterval);
+        if (PartialIntervals != null)
+        {
+            // Entries that are missing or not positive keep the shared PartialInterval.
+            for (int i = 0; i < steps.Length && i < PartialIntervals.Length; i++)
+            {
+                if (PartialIntervals[i] > 0) steps[i] = PartialIntervals[i];
+            }
+        }
         return SolverUtil.GetJacobMat(Evaluate, paras, steps, TargetNum);
     }
 
